With the transparent strategy on, a troop that has support parameters always gets the "_p" icon name, whether or not the chosen troop atlas contains such a sprite. Where that art has not been drawn or packed, the binding points at a sprite that does not exist, although the plain icon may be there. Such troops should show their plain icon instead. It should also be possible to keep the transparent art in separate atlases, one for regular and one for mutant troops, which are optional and preferred when they hold the sprite. Existing prefabs must keep working without being set up again.

The binding decides between two sprite names on the TransparentStrategy flag and troop data alone. When TransparentStrategy is on, a type is resolved and that type's TroopsInfo.SupportParameters is not null, iconTemplate becomes "u_{0}_p". The atlas is then picked purely by whether the type is mutant, and the formatted name is assigned to SpriteReceiver. Nothing between those steps asks whether the atlas really holds the sprite.

So the troop data makes a promise that the art has to keep. A troop gaining support parameters is a data change, while a "_p" sprite is something an artist draws and packs. When the first arrives without the second, SpriteReceiver is given a name its atlas cannot resolve, and the result is probably an empty icon. The plain icon for the same troop is most likely sitting in that very atlas, which makes the empty slot needless.

The second awkwardness is in the Atlases class. It has only RegularTroopsAtlas and MutantTroopsAtlas, so every transparent variant has to be packed next to the plain icons, even though only bindings with the strategy on ever ask for it. Both problems come down to one missing step, finding out where a transparent sprite lives, so I want to solve them together: look in an optional dedicated atlas, then in the ordinary troop atlas, and if neither has the sprite, stay with the plain icon.

I considered assigning the "_p" name first and falling back if GetAtlasSprite returns nothing. That would set the receiver twice for one icon and make the outcome depend on how the widget treats a failed name. Asking the atlas through UIAtlas.GetSprite before touching the receiver is cleaner: the atlas and the name are both settled first, then assigned once, in the same order as today. I also considered making the template configurable per prefab, but that only moves the same promise into the inspector and checks nothing.

Take content id 12, a regular troop with support parameters, with the strategy on and a regular atlas that holds "u_12" but not "u_12_p". The present lines give RegularTroopsAtlas and "u_12_p", which is not there. The new lines start from RegularTroopsAtlas and "u_12", fail to find "u_12_p" in either place, and keep that pair. If the regular atlas does contain "u_12_p" and no dedicated atlas is set, both versions give RegularTroopsAtlas and "u_12_p", so finished art looks as it does now.

With a dedicated atlas assigned, the same troop takes "u_12_p" from RegularTransparentAtlas whenever the sprite is there, even if the troop atlas has one too. Preferring the dedicated one is deliberate: somebody filled that field on purpose, and it lets art move over gradually without first deleting the old copies. A mutant troop consults MutantTransparentAtlas and then MutantTroopsAtlas, never the regular pair, so the split between the two kinds holds for both variants.

Existing prefabs have nothing stored for the two new fields, so they come up empty. HasSprite treats a missing atlas as one without the sprite, and the search moves on to the troop atlas. The existing fields keep their names, so their serialized references stay valid. One small difference remains when neither variant exists, or when no atlas is set at all: the receiver is left with the plain name rather than the "_p" one. Neither resolves to a sprite, so I accept that.

The binding may be reused for different content, so a fallback for one troop must not leak into the next. SetContentFrame assigns _atlas from the mutant check on every call before anything else looks at it, which means a dedicated atlas chosen for one id is dropped when the next id arrives. An unresolved type still ends with the regular atlas and the plain name, because the transparent branch keeps its null check on the type. The comments that say the strategy and support parameters alone produce the "_p" name stop being true, so they have to change as well.

A test should pin the pair of atlas and sprite name for a troop with support parameters in three setups: sprite in the dedicated atlas, sprite only in the troop atlas, and sprite in neither. It should repeat the dedicated case for a mutant troop, and show a plain troop straight after a transparent one to prove the atlas is chosen afresh. With the strategy off, the name should stay plain even when "_p" art exists.

@@ -1,6 +1,8 @@
 /*
  * Troop icon binding whose sprite is named "u_" plus the content id, or "u_{0}_p" for troops with
- * support parameters when TransparentStrategy is on. It chooses the mutant or regular troop atlas
+ * support parameters when TransparentStrategy is on and an atlas holds that sprite. The "_p" sprite
+ * is looked for in the optional transparent atlas, then in the troop atlas; when neither has it,
+ * the plain icon is shown. The binding chooses the mutant or regular troop atlas
  * from the resolved troop type. That type comes from the bound scene object type, or from static
  * data by id when none is bound.
  */
@@ -19,13 +21,21 @@
         {
             public UIAtlas RegularTroopsAtlas;
             public UIAtlas MutantTroopsAtlas;
+            /// <summary>
+            /// Optional atlases for the "_p" sprites. When empty, only the troop atlas is searched.
+            /// </summary>
+            public UIAtlas RegularTransparentAtlas;
+            public UIAtlas MutantTransparentAtlas;
         }
         
         /// <summary>
         /// Enables the "_p" sprite variant for troops whose type has support parameters.
+        /// Troops without such a sprite in any suitable atlas keep the plain icon.
         /// </summary>
         public bool TransparentStrategy;
         public Atlases AtlasesParams;
+
+        private const string TransparentTemplate = "u_{0}_p";
 
         private UIAtlas _atlas;
 
@@ -47,21 +57,48 @@
             {
                 return;
             }
-            var iconTemplate = Template;
             // A bound scene object type takes precedence over looking the type up by content id.
             var type = SceneObjectType == null ? StaticData.GetObjectType((int)contentId) : SceneObjectType.Value;
+            // The mutant atlas is chosen from the resolved type, whether bound or looked up by id.
+            var isMutant = type != null && ((TroopsTypeId)type.Id).IsMutant();
+            _atlas = isMutant ? AtlasesParams.MutantTroopsAtlas : AtlasesParams.RegularTroopsAtlas;
+            var spriteName = string.Format(Template, contentId);
+
             // With the strategy on, content id 12 of a troop with support parameters becomes
-            // "u_12_p". An unresolved type keeps the plain template.
+            // "u_12_p" if that sprite exists. An unresolved type keeps the plain icon.
             if (TransparentStrategy && type != null && type.TroopsInfo.SupportParameters != null)
             {
-                iconTemplate = "u_{0}_p";
+                var transparentName = string.Format(TransparentTemplate, contentId);
+                var transparentAtlas = FindTransparentAtlas(transparentName, isMutant);
+                if (transparentAtlas != null)
+                {
+                    _atlas = transparentAtlas;
+                    spriteName = transparentName;
+                }
             }
 
-            // The mutant atlas is chosen from the resolved type, whether bound or looked up by id.
-            _atlas = type != null && ((TroopsTypeId)type.Id).IsMutant() ? AtlasesParams.MutantTroopsAtlas : AtlasesParams.RegularTroopsAtlas;
 			SpriteReceiver.atlas = _atlas;
-            SpriteReceiver.spriteName = string.Format(iconTemplate, contentId);
+            SpriteReceiver.spriteName = spriteName;
             SpriteReceiver.GetAtlasSprite();
+        }
+
+        /// <summary>
+        /// Returns the atlas that holds the transparent sprite, or null when there is none.
+        /// The dedicated atlas is preferred over the troop atlas already chosen.
+        /// </summary>
+        private UIAtlas FindTransparentAtlas(string spriteName, bool isMutant)
+        {
+            var dedicated = isMutant ? AtlasesParams.MutantTransparentAtlas : AtlasesParams.RegularTransparentAtlas;
+            if (HasSprite(dedicated, spriteName))
+            {
+                return dedicated;
+            }
+            return HasSprite(_atlas, spriteName) ? _atlas : null;
+        }
+
+        private static bool HasSprite(UIAtlas atlas, string spriteName)
+        {
+            return atlas != null && atlas.GetSprite(spriteName) != null;
         }
 
         private bool CheckIfIsMutant()
